Toasts are positioned once, when they appear, and are never placed again. A moving toast shifts by a whole-pixel step worked out from its duration, so it never reaches the far edge: with a 400 px parent, a 40 px panel and 6 seconds, an upward toast stops 6 px short of the top. If the parent form is resized while a toast is up, the toast drifts off-centre or out of view. A cursor toast can also hang past the right or bottom edge. Toasts should stay correctly placed inside the parent for their whole lifetime, and moving toasts should reach the opposite edge on time.

Today UpdatePosition runs once, right after the panel is added to the parent. It reads the parent and panel sizes, derives maxLeft, maxTop, centerLeft and centerTop, and for the moving positions turns the distance into a per-tick step. The number of ticks is Math.Ceiling of duration over TickInterval. Timer_Tick then adds timer.Interval to elapsed and calls MoveStep, which adds stepX and stepY to the panel's Left and Top. Static positions place the panel once and depend on stepX and stepY being zero.

This has two separate weaknesses, and they come from the same cause: the panel's position is stored as a running sum of increments rather than derived from something that can be recomputed. First, the step is an integer division, and only steps minus one moves ever happen, because the tick that brings elapsed up to duration removes the toast instead of moving it. The existing comment already admits this. With maxTop 360 and duration 6000, steps is 60, stepY is -6, and 59 moves leave DownTop at Top 6 instead of 0. For LeftRight with a 500 px parent and a 120 px panel over 3000 ms, maxLeft is 380, stepX is 380 / 30 = 12, and 29 moves end at 348, which is 32 px short. Second, nothing reacts when the parent changes size. Several callers hand the form returned by FindForm as the parent and ask for Center for six seconds. If the user resizes or maximises the window in that time, the panel stays at the old centre. A TopDown toast also keeps its old step and stops well above the new bottom edge, or runs past it.

The Cursor position has a related gap. PlaceNearCursor clamps only negative coordinates and then adds 2, so when the pointer is near the right or bottom edge, the panel extends beyond the parent and is clipped.

My plan is to describe each toast by a start point and an end point, and to compute the panel's location from elapsed every time it is needed. Static positions use the same point for both ends. The stepX and stepY fields give way to startPoint and endPoint, plus a cursorPoint that holds the pointer position captured at Show time. UpdatePosition becomes the entry point. It remembers the parent in a new host field and subscribes one handler to the host's Resize and the panel's SizeChanged. For Cursor it reads the pointer once. It then calls ComputePath, which holds the old position chain rewritten to fill in the two points, and ApplyProgress, which places the panel. Timer_Tick calls ApplyProgress instead of MoveStep, and the resize handler calls ComputePath followed by ApplyProgress.

I prefer this to the fix the current code invites, which is to divide by steps minus one or to add a correction on the final tick. A correction would still lose the path when the parent resizes, because the increments already applied belong to the old geometry. Once the position is a function of start, end and elapsed, a resize only needs new end points. The panel then jumps to the point that matches how far the toast has progressed, and its timing is unchanged.

The timing detail needs care. The last tick that still shows the panel is the largest multiple of TickInterval strictly below duration. That is ((duration - 1) / TickInterval) * TickInterval, which for 6000 gives 5900 and for 6050 gives 6000, matching the old tick counts of 60 and 61. I set progress to elapsed over that value, capped at 1. The DownTop example then puts Top at 360 + (-360 × 100 / 5900) = 354 after the first tick, which is the same 6 px move as before, and at exactly 0 on the 5900 ms tick. The 6000 ms tick still removes it. LeftRight over 3000 ms reaches 380 at 2900 ms. I do the multiplication in long so that large parents cannot overflow before the division.

Very short or non-positive durations are an edge case. For any duration up to 100 the last visible tick computes to zero or below. Interpolate then returns the start point, and the first tick removes the toast as it does now. A negative lastMove is also kept out of the clamp on elapsed by Math.Max.

For Cursor I keep the existing rule exactly: negative coordinates become 0 and then 2 is added. After that I clamp the result to at most maxLeft and maxTop, and apply Math.Max with 0 again so that a panel wider or taller than the parent still starts at the top-left rather than at a negative offset. Because the pointer is captured once, a resize keeps the panel near the spot where the user clicked and inside the new bounds. The pointer is not re-read at the moment of the resize.

Unknown enum values previously left the new panel at its default 0,0, because no branch matched. ComputePath ends with an else branch that sets both points to Point.Empty, which gives the same result.

ResetState now has to undo the subscriptions. When a panel exists, it removes the handler from the panel's SizeChanged and from the host's Resize, then clears host before disposing the panel. Whenever a panel is dropped, the start, end and cursor points return to Point.Empty, just as the steps used to return to zero. Each Show therefore subscribes exactly once, which matches what isTickRegistered does for the timer. The expiry path in Timer_Tick already calls ResetState and then sets panel to null, so an expired toast also leaves the form it was shown on.

The resize handler returns early when the panel is null or disposed, or when the host is null or disposed. This covers a form closing while a toast is still counting down; the timer keeps ticking until expiry, and ApplyProgress keeps the existing disposed check from MoveStep. Moving the panel inside an auto-sizing parent could in principle resize that parent again and re-enter the handler. I guard against that with an isLayingOut flag that is reset in a finally block, so a re-entrant call simply returns.

The two Show overloads do not change. They still add the content, add the panel to the parent, set position and call UpdatePosition, and the comment that UpdatePosition must run after the panel has been sized remains true, since ComputePath reads the panel's Width and Height. The header comment, the enum comment on the moving positions, the comment on the step fields and the comment in Timer_Tick describe per-tick steps, so I rewrite them to describe the start and end points.

Callers notice only the intended differences. Top and Center toasts now stay centred when their form is resized. Moving toasts reach the far edge. Cursor toasts stay inside the parent. Every existing call compiles unchanged, because no public member changes.

A test should check that DownTop with a 400 px parent, a 40 px panel and 6000 ms gives Top 354 after one tick and 0 after 59 ticks, and that the panel is gone after 60. It should check that a Center toast is re-centred when the parent's width changes mid-display. It should check that a Cursor toast requested near the bottom-right corner ends with Left equal to maxLeft and Top equal to maxTop. Finally, it should check that a second Show detaches the first parent's Resize handler, so resizing the first parent afterwards does not touch the new toast.

@@ -1,10 +1,12 @@
 /*
  * Shows one floating toast panel at a time from all-static state. Show first resets any toast
  * still on screen, wraps the text in a label or takes the given control, adds the panel to the
- * parent, places it by the chosen Position and starts the shared 100 ms timer. Each tick adds the
- * interval to elapsed and shifts the panel by stepX and stepY. Once elapsed reaches duration,
- * ResetState disposes the panel and it is set to null. Calling Show again replaces the current
- * toast rather than stacking a second one.
+ * parent, works out a start and an end point from the chosen Position and starts the shared
+ * 100 ms timer. Each tick adds the interval to elapsed and places the panel between the two
+ * points in proportion to elapsed, so a moving toast reaches the far edge on its last visible
+ * tick. Whenever the parent or the panel changes size, both points are worked out again from the
+ * new sizes. Once elapsed reaches duration, ResetState disposes the panel and it is set to null.
+ * Calling Show again replaces the current toast rather than stacking a second one.
  */
 using System;
 using System.Drawing;
@@ -53,8 +55,8 @@
 			Start,
 
 			/// <summary>
-			/// These moving positions start at one edge and shift by a fixed step on each tick
-			/// toward the opposite edge.
+			/// These moving positions start at one edge and travel toward the opposite edge,
+			/// arriving there on the last tick before the toast expires.
 			/// </summary>
 			LeftRight,
 			RightLeft,
@@ -120,12 +122,30 @@
 		private static int elapsed = 0;
 
 		/// <summary>
-		/// Pixels moved per tick; ResetState sets both to zero whenever it drops a panel, so static
-		/// positions keep a still panel.
-		/// </summary>
-		private static int stepX = 0;
-
-		private static int stepY = 0;
+		/// Where the panel stands when elapsed is zero and where it stands on the last tick before
+		/// expiry. Static positions use the same point for both, so the panel stays still;
+		/// ResetState clears both whenever it drops a panel.
+		/// </summary>
+		private static Point startPoint = Point.Empty;
+
+		private static Point endPoint = Point.Empty;
+
+		/// <summary>
+		/// Pointer position in the parent's client coordinates, read once when a Position.Cursor
+		/// toast is shown so that a later resize keeps the panel near the same spot.
+		/// </summary>
+		private static Point cursorPoint = Point.Empty;
+
+		/// <summary>
+		/// 表示先の親（サイズ変更を監視する）
+		/// </summary>
+		private static Control host = null;
+
+		/// <summary>
+		/// Set while the path is being rebuilt, so that a parent resized by the panel's own move
+		/// does not start a second rebuild.
+		/// </summary>
+		private static bool isLayingOut = false;
 
 		/// <summary>
 		/// クイックテキスト
@@ -207,82 +227,69 @@
 		/// </summary>
 		/// <param name="parent"></param>
 		private static void UpdatePosition(Control parent) {
-			// 表示に必要なカウンタの数
-			int steps = Convert.ToInt32(Math.Ceiling((decimal)duration / TickInterval));
-
+			// 親とパネルのサイズ変更を監視する
+			// ResetState takes both handlers off again, so each Show subscribes exactly once.
+			host = parent;
+			host.Resize += Layout_Changed;
+			panel.SizeChanged += Layout_Changed;
+
+			if(position == Position.Cursor) {
+				// マウスの位置を取得する（表示時に一度だけ）
+				cursorPoint = parent.PointToClient(Cursor.Position);
+			}
+
+			ComputePath();
+			ApplyProgress();
+		}
+
+		/// <summary>
+		/// 現在のサイズから始点と終点を求める
+		/// </summary>
+		private static void ComputePath() {
 			// 移動先の座標を求める
-			int maxLeft = parent.Width - panel.Width;
+			int maxLeft = host.Width - panel.Width;
 			// With a panel 40 px high in a parent 400 px high, maxTop is 360.
-			int maxTop = parent.Height - panel.Height;
-			int centerLeft = (parent.Width - panel.Width) / 2;
-			int centerTop = (parent.Height - panel.Height) / 2;
+			int maxTop = host.Height - panel.Height;
+			int centerLeft = (host.Width - panel.Width) / 2;
+			int centerTop = (host.Height - panel.Height) / 2;
 
 			if(position == Position.DownTop) {
-				stepX = 0;
-				// For example, duration 6000 gives 60 steps and a stepY of -6. The 60th tick
-				// removes the toast, so only 59 moves happen and the panel ends at Top 6. Integer
-				// division can also leave the panel short of the far edge.
-				stepY = (-maxTop) / steps;
-
-				// 最初の位置
-				panel.Left = centerLeft;
-				panel.Top = maxTop;
+				// 最初の位置と最後の位置
+				startPoint = new Point(centerLeft, maxTop);
+				endPoint = new Point(centerLeft, 0);
 			} else if(position == Position.TopDown) {
-				stepX = 0;
-				stepY = maxTop / steps;
-
-				// 最初の位置
-				panel.Left = centerLeft;
-				panel.Top = 0;
+				startPoint = new Point(centerLeft, 0);
+				endPoint = new Point(centerLeft, maxTop);
 			} else if(position == Position.LeftRight) {
-				stepX = maxLeft / steps;
-				stepY = 0;
-
-				// 最初の位置
-				panel.Left = 0;
-				panel.Top = centerTop;
+				startPoint = new Point(0, centerTop);
+				endPoint = new Point(maxLeft, centerTop);
 			} else if(position == Position.RightLeft) {
-				stepX = (-maxLeft) / steps;
-				stepY = 0;
-
-				// 最初の位置
-				panel.Left = maxLeft;
-				panel.Top = centerTop;
+				startPoint = new Point(maxLeft, centerTop);
+				endPoint = new Point(0, centerTop);
 			} else if(position == Position.TopDownDiagonal) {
-				stepX = maxLeft / steps;
-				stepY = maxTop / steps;
-
-				// 最初の位置
-				panel.Left = 0;
-				panel.Top = 0;
+				startPoint = new Point(0, 0);
+				endPoint = new Point(maxLeft, maxTop);
 			} else if(position == Position.DownTopDiagonal) {
-				stepX = (-maxLeft) / steps;
-				stepY = (-maxTop) / steps;
-
-				// 最初の位置
-				panel.Left = maxLeft;
-				panel.Top = maxTop;
+				startPoint = new Point(maxLeft, maxTop);
+				endPoint = new Point(0, 0);
 			} else if(position == Position.Center) {
-				// Static positions leave stepX and stepY unchanged and rely on their being zero.
-				panel.Left = centerLeft;
-				panel.Top = centerTop;
+				// Static positions use one point for both ends, so the panel stands still.
+				startPoint = endPoint = new Point(centerLeft, centerTop);
 			} else if(position == Position.Left) {
-				panel.Left = 0;
-				panel.Top = centerTop;
+				startPoint = endPoint = new Point(0, centerTop);
 			} else if(position == Position.Right) {
-				panel.Left = maxLeft;
-				panel.Top = centerTop;
+				startPoint = endPoint = new Point(maxLeft, centerTop);
 			} else if(position == Position.Top) {
-				panel.Left = centerLeft;
-				panel.Top = 0;
+				startPoint = endPoint = new Point(centerLeft, 0);
 			} else if(position == Position.Down) {
-				panel.Left = centerLeft;
-				panel.Top = maxTop;
+				startPoint = endPoint = new Point(centerLeft, maxTop);
 			} else if(position == Position.Start) {
-				panel.Left = 0;
-				panel.Top = 0;
+				startPoint = endPoint = new Point(0, 0);
 			} else if(position == Position.Cursor) {
-				PlaceNearCursor(parent);
+				startPoint = endPoint = PlaceNearCursor(maxLeft, maxTop);
+			} else {
+				// An unknown value keeps the panel at the parent's top left, as a new panel is.
+				startPoint = endPoint = Point.Empty;
 			}
 		}
 
@@ -301,14 +308,23 @@
 			// duration and position anyway.
 			if(panel != null) {
 				timer.Enabled = false;
+
+				// サイズ変更の監視をやめる
+				panel.SizeChanged -= Layout_Changed;
+				if(host != null) {
+					host.Resize -= Layout_Changed;
+					host = null;
+				}
+
 				panel.Dispose();
 
 				// プロパティを初期値に戻す
 				position = Position.Center;
 				duration = 6000;
 
-				stepX = 0;
-				stepY = 0;
+				startPoint = Point.Empty;
+				endPoint = Point.Empty;
+				cursorPoint = Point.Empty;
 				elapsed = 0;
 			}
 		}
@@ -327,20 +343,21 @@
 		/// <summary>
 		/// カーソル位置の近くに配置する
 		/// </summary>
-		/// <param name="parent"></param>
-		private static void PlaceNearCursor(Control parent) {
-			// マウスの位置を取得する
-			Point cursor = parent.PointToClient(Cursor.Position);
+		/// <param name="maxLeft">パネルを置ける右端</param>
+		/// <param name="maxTop">パネルを置ける下端</param>
+		/// <returns>パネルの位置</returns>
+		private static Point PlaceNearCursor(int maxLeft, int maxTop) {
+			// Negative coordinates become 0 and the panel goes 2 px right of and below the
+			// pointer, as before.
+			var left = Math.Max(0, cursorPoint.X) + 2;
+			var top = Math.Max(0, cursorPoint.Y) + 2;
 
 			// 画面からはみ出さないように補正する
-			var left = Math.Max(0, cursor.X);
-			// Only negative coordinates are clamped; the panel is then placed 2 px right of and
-			// below the pointer.
-			var top = Math.Max(0, cursor.Y);
-
-			// 位置を指定する
-			panel.Left = left + 2;
-			panel.Top = top + 2;
+			// The far edges are clamped first, so a panel larger than the parent still starts at 0.
+			left = Math.Max(0, Math.Min(left, maxLeft));
+			top = Math.Max(0, Math.Min(top, maxTop));
+
+			return new Point(left, top);
 		}
 
 		private static void Timer_Tick(object sender, System.EventArgs e) {
@@ -349,31 +366,73 @@
 
 			// 表示満了なら破棄する
 			if(elapsed >= duration) {
-				// ResetState stops the timer, disposes the panel and zeroes the counters; setting
-				// panel to null then makes later calls skip it.
+				// ResetState stops the timer, stops watching the parent, disposes the panel and
+				// clears the path and counters; setting panel to null then makes later calls skip it.
 				ResetState();
 				panel = null;
 				return;
 			}
 
 			// タイムポイントをすすめる
-			MoveStep();
-		}
-
-		/// <summary>
-		/// 座標を更新する
-		/// </summary>
-		private static void MoveStep() {
+			ApplyProgress();
+		}
+
+		/// <summary>
+		/// 経過時間に応じた座標に置く
+		/// </summary>
+		private static void ApplyProgress() {
 			// Skips the move when the panel was dropped or already disposed with its parent.
 			if(panel == null || panel.IsDisposed) {
 				return;
 			}
 
-			panel.Left += stepX;
-			panel.Top += stepY;
+			// The last tick that still shows the panel comes at the largest multiple of
+			// TickInterval below duration; the panel reaches endPoint there. Duration 6000 gives
+			// 5900, so DownTop with maxTop 360 stands at Top 354 after one tick and at 0 after 59.
+			int lastMove = ((duration - 1) / TickInterval) * TickInterval;
+			int done = Math.Min(elapsed, Math.Max(lastMove, 0));
+
+			panel.Left = Interpolate(startPoint.X, endPoint.X, done, lastMove);
+			panel.Top = Interpolate(startPoint.Y, endPoint.Y, done, lastMove);
 
 			// 手前に移動する
 			panel.BringToFront();
 		}
+
+		/// <summary>
+		/// 始点と終点の間の座標を求める
+		/// </summary>
+		/// <param name="from">始点</param>
+		/// <param name="to">終点</param>
+		/// <param name="done">経過時間[ms]</param>
+		/// <param name="total">終点に着く時間[ms]</param>
+		/// <returns>座標</returns>
+		private static int Interpolate(int from, int to, int done, int total) {
+			// Durations of one interval or less expire on the first tick, so the panel stays put.
+			if(total <= 0) {
+				return from;
+			}
+
+			return from + (int)((long)(to - from) * done / total);
+		}
+
+		/// <summary>
+		/// 親やパネルのサイズが変わったら経路を求め直す
+		/// </summary>
+		private static void Layout_Changed(object sender, System.EventArgs e) {
+			if(isLayingOut || panel == null || panel.IsDisposed || host == null || host.IsDisposed) {
+				return;
+			}
+
+			// The path is rebuilt from the current sizes and the panel jumps to the point that
+			// matches elapsed, so a moving toast keeps its timing.
+			isLayingOut = true;
+			try {
+				ComputePath();
+				ApplyProgress();
+			} finally {
+				isLayingOut = false;
+			}
+		}
 	}
 }
